The ending scene makes every player sit through the same fixed pauses: 4 seconds before the first talk, then 3 seconds and 0.9 seconds while the title screen is revealed. Someone replaying the ending after already collecting its archive item has seen all of this and has no way to hurry it along. Let such a player tap to cut short whichever of these pauses is running. One tap should end one pause only. Players who do not yet own the item when the scene starts must keep today's timing, whether they tap or not.

The scene paces itself with plain WaitForSeconds calls. scFirstAction waits 4 s and then calls ctrlTalk(1). scEndingTitleShow waits 3 s before it shows Circle and sets the title sprite to ending02, then waits 0.9 s before FlashOne and the other children appear. None of these waits looks at input, so a tap during them cannot shorten anything. That suits a first viewing, where the pauses are part of the presentation, but it is dead time on a replay.

The saved ArchiveItem string can tell me which case I am in: the character at index 7 marks this ending's item, and "1" means the player owns it. I read it in StartStg and keep the answer in a field. Reading it later, when the title appears, would be wrong, because the route that awards the item probably updates that same string before the title sequence. A first-time player would then turn into a replaying one halfway through the scene. Deciding once at the start keeps the whole run consistent.

A missing or short string needs care here. PlayerPrefs.GetString returns an empty string when the key is absent, and Substring(7, 1) on fewer than eight characters throws. Since this read happens at scene start, an exception would stop the opening from ever being launched. I therefore check that the length is greater than 7 first, and treat anything shorter as not owned.

For the wait itself I want one small coroutine shared by the three pauses. When skipping is not allowed it simply yields WaitForSeconds with the given length, so first-time pacing rests on the same mechanism as now. When skipping is allowed it polls each frame until Time.time reaches the end or a tap arrives. Time.time follows the time scale just as WaitForSeconds does, so a paused or slowed game affects both branches alike. I prefer this to a public duration setting: the component is attached from code with AddComponent, so there is no inspector value to tune, and shorter fixed numbers would change the first viewing too.

Which half of the tap counts matters. If I reacted to the press, talk 1 could open while the finger is still down, and the release might then be taken as a tap on the new talk. I use GetMouseButtonUp(0), which also covers touch under Unity's default mouse simulation. The loop lets one frame pass before its first check, so a release that has just finished a talk, or just ended the 3 s pause, is not counted again by the next wait.

Take a saved string of 00000001000000 and a tap released 1.2 s into the opening. Today talk 1 still opens at 4 s; with the change it opens at about 1.2 s. If the same player taps 1 s into the title and then leaves it alone, the two reveals come at about 1 s and 1.9 s instead of 3 s and 3.9 s. With 00000000000000, or with no saved string at all, the same taps do nothing and the pauses stay at 4 s, 3 s and 0.9 s.

The order of the reveal does not change: Circle and the sprite name still come before FlashOne, Circle2 and the rest, however quickly the player taps. What I cannot settle from the code is how the title prefab looks when its children appear early, since it probably has animation of its own. That needs a look in the running game. The comments that state the 4 s opening and the 3 s and 3.9 s reveals also have to mention the replay case, or they become misleading.

A test should cover an owned item, an unowned one and an absent string, each with and without a tap. It should also pin that one release ends only one pause, and that a player who earns the item during this run still gets the full title timing. Finally, an owner who never taps should see the talk and the reveals at the usual times, give or take a frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed scene on the StgBase talk system. StartStg sets up background 10, registers and
- * starts the audio and loads CSV data, and scFirstAction opens talk 1 after 4 s. When talk 19
+ * starts the audio and loads CSV data, and scFirstAction opens talk 1 after 4 s, or sooner on a
+ * tap if the archive item was already owned when the scene started. When talk 19
  * ends, black-screen text names scStartStg, which names scStartStg2. scStartStg2 reads the stored
  * ArchiveItem string and checks the character at index 7. "0" goes through ctrlGetArchive to talk
  * 29, whose end starts scEndingTitleShow; any other character starts scEndingTitleShow directly.
@@ -15,6 +16,10 @@
     bool bStg10KagamiGet = false;
     bool bStg10IwaBroken = false;
     bool bSayounaraTalk = false;
+    /// <summary>
+    /// True when the archive item was already owned at scene start, so a tap may cut waits short.
+    /// </summary>
+    bool bCanSkipWait = false;
     /// <summary>
     /// Overlay that both white-fade coroutines fill through setBottomObj's ref parameter.
     /// </summary>
@@ -46,15 +51,47 @@
         setEDCsvData();
         setButtonColorGray();
 
+        // Decided once here, so an item earned during this run does not change the pacing.
+        bCanSkipWait = chkArchiveOwned();
+
         // Started by name, so the target method must keep this exact name.
         StartCoroutine("scFirstAction");
     }
 
     IEnumerator scFirstAction()
     {
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(scWaitOrTap(4));
 
         ctrlTalk(1);
+    }
+
+    bool chkArchiveOwned()
+    {
+        // A missing or short string counts as not owned.
+        string strArchiveSaveDataTmp = PlayerPrefs.GetString("ArchiveItem");
+        return strArchiveSaveDataTmp.Length > 7 && strArchiveSaveDataTmp.Substring(7, 1)=="1";
+    }
+
+    /// <summary>
+    /// Waits fSeconds. When bCanSkipWait is set, releasing a tap ends the wait early.
+    /// </summary>
+    IEnumerator scWaitOrTap(float fSeconds)
+    {
+        if (!bCanSkipWait)
+        {
+            yield return new WaitForSeconds(fSeconds);
+            yield break;
+        }
+
+        float fEndTime = Time.time + fSeconds;
+
+        // One frame passes first, so the tap that led here is not counted again.
+        yield return null;
+
+        while (Time.time < fEndTime && !Input.GetMouseButtonUp(0))
+        {
+            yield return null;
+        }
     }
 
     public IEnumerator scStartStg()
@@ -170,7 +207,8 @@
     }
 
     /// <summary>
-    /// Reveals the title children at 3 s and 3.9 s. Unlike ED12, this version starts no credits and
+    /// Reveals the title children at 3 s and 3.9 s; when bCanSkipWait is set, a tap ends the wait
+    /// that is running. Unlike ED12, this version starts no credits and
     /// does not touch goAllNotActive.
     /// </summary>
     IEnumerator scEndingTitleShow(){
@@ -180,12 +218,12 @@
         
         setBottomObj("Common/EndingTitle", ref goEndingTitle);
         
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(scWaitOrTap(3));
 
         goEndingTitle.transform.Find("Circle").gameObject.SetActive(true);
         goEndingTitle.transform.Find("Title").gameObject.GetComponent<UISprite>().spriteName = "ending02";
         
-        yield return new WaitForSeconds(0.9f);
+        yield return StartCoroutine(scWaitOrTap(0.9f));
         
         goEndingTitle.transform.Find("FlashOne").gameObject.SetActive(true);
         goEndingTitle.transform.Find("Circle2").gameObject.SetActive(true);
